Subclasses can read a single number, string or flag from a decoded JSON dictionary in one call. An array only comes back as a list of untyped objects, so each caller has to write its own loop and deal with null elements.

Let subclasses read an array under a key directly as ints, floats, strings, bools or nested dictionaries. Element count and order must be kept, and a null element should become that type's usual default. A missing array should give an empty list. A value that isn't an array should log an error and also give an empty list. Existing readers must behave as they do now.

The header describes this class as a set of helpers for reading typed values out of string-keyed dictionaries. That holds for scalars: a subclass asks for a float, int, string or bool under a key and gets a usable value, or a default when nothing is there. For arrays it stops halfway. ParseDicToList hands back dic[key] as List<object>, and what happens to the elements is left entirely to the caller.

The missing half is the fiddly half. A caller who wants flags has to check the list for null, loop over it, send each object through ParseObjTextToBool and remember that this method throws on null, because it calls text.ToString() straight away. The comment there says the ParseDicTo* callers are protected by DicHasValue, but that check covers the value under the key, not what sits inside an array. JSON allows null inside arrays, so a loop written the obvious way breaks on legal input.

Take a dictionary whose key "flags" holds the three elements true, null and the string "no". Today ParseDicToList returns those three untyped objects. If the caller loops with ParseObjTextToBool, the first gives true and the second throws a NullReferenceException, so the third is never reached. With the new bool list reader the result is true, false, false. The null becomes false without reaching the converter, and "no" goes through the ordinary conversion, which logs its failure and yields false as it does for a lone value.

Using a scalar reader on an array is no way out either. ParseDicToInt passes dic[key] to ParseObjTextToInt, which formats the object as text. For a List<object> that text is the type's name, so by the rule in the header the outcome is a logged parse failure and 0. With "scores" holding 10, null and 30, that call gives 0 today, and the int list reader gives 10, 0, 30.

I want one shared routine that does the looking up, the type check and the walk over the elements, with five thin readers on top for dictionaries, floats, ints, strings and bools. The only things that differ between them are how one element is converted and what a null element turns into, so those two are the parameters. System is where Func lives, and Convert and Enum suggest it is already in use here, so I expect no new import.

The alternative is a single generic reader that inspects typeof(T) and picks the conversion itself. I don't like it, because it would need a branch per type plus casts through object, and an unsupported type would only fail at run time. Passing the converter keeps the choice at compile time. It also lets a subclass supply its own conversion, such as turning names into an enum, without touching this class again. For that reason the shared routine is protected rather than private.

Reusing ParseObjTextToFloat, ParseObjTextToInt and ParseObjTextToBool matters more than saving lines. An element in an array should mean exactly what the same value means on its own, including which text is accepted and what gets logged when it is not. A second set of parsing rules for arrays would drift away from the first. For strings I call ToString on the element, which is what ParseDicToString does with dic[key], so a number 3 inside an array becomes "3" in both cases.

Then there is the return value for a missing array. ParseDicToList returns null, and following it would be consistent in a narrow sense. But the point of the typed readers is that the result can be used at once, and the string reader already prefers "" to null for the same reason. An empty list lets a caller write a foreach without a guard. Anyone who must tell an absent array from an empty one can still ask DicHasValue or call ParseDicToList, whose null return I leave alone because existing callers may depend on it.

A value that is present but is not a List<object> is a different situation. It means the response does not have the shape the caller expects, and quietly returning an empty list would hide that. The scalar readers log parse failures and carry on with a default, so I do the same: Debug.LogError with the key and the value, then an empty list. If "scores" holds the number 12, the message reads "Parse List Failure : scores = 12". A missing key or a null value stays silent, as optional fields are common.

Elements that fail to convert keep their place with the default value, and so do null ones. Dropping them would shorten the list and shift everything after them, which is dangerous when two arrays run in parallel, for example names beside scores. Keeping the count equal to the source count is a simple promise that callers can rely on. The cost is that a 0 from a null cannot be told from a real 0, but the scalar int reader already has that ambiguity.

Lists of nested dictionaries need a little thought of their own. ParseDicToDic uses an as cast, so a value of another type silently becomes null. I apply the same cast per element, so an array with an object followed by the number 5 gives one dictionary and then null. Callers therefore have to expect null entries, but the reading methods already treat a null dictionary as missing data according to the header, so passing such an entry on to them gives defaults instead of an exception.

Two comments would become wrong or incomplete. The header lists the defaults as null, 0, "" or false, and it should mention the empty list and the treatment of null elements. The remark in ParseObjTextToBool credits DicHasValue alone with keeping null away, which no longer tells the whole story once elements are converted too. Both are adjusted so the next reader does not draw the wrong conclusion.

For compatibility, everything here is additive. CallJsonAPIBase derives from ParseAPIMethod and uses GetLogValueFormat for its logging, and none of that is affected. The existing readers keep their signatures and bodies. The one remote risk is a subclass that already declares a method with one of the new names, which would probably only cause a hiding warning, so I accept it.

A test needs a small subclass that exposes the protected methods. It should pin the mixed bool case above, the int case with a null in the middle, and a string array whose null becomes "". It should also check that a null dictionary, a missing key and a null value each give an empty, non-null list with no error logged, that a scalar under the key gives an empty list with exactly one error, and that an empty array gives an empty list without one. Finally it should assert that ParseDicToList still returns null for a missing key, since that difference is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Provides protected helpers, inherited by MonoBehaviour subclasses, for reading typed values out
  * of string-keyed dictionaries from decoded JSON. The ParseDicTo* methods first check DicHasValue
- * and return a default (null, 0, "" or false) when the dictionary, key or value is missing. The
- * scalar ones then go through ParseObjText*, which formats the object as text and hands it to
- * ParseString*. These log parse failures and still return a default. Also includes name-based enum
- * conversion and a key/value log formatter.
+ * and return a default (null, 0, "", false or an empty typed list) when the dictionary, key or
+ * value is missing. The scalar ones then go through ParseObjText*, which formats the object as text
+ * and hands it to ParseString*. These log parse failures and still return a default. The typed list
+ * ones (ParseDicToIntList and so on) convert every element by the same rules as the matching scalar
+ * method, keep the element count and order, and put the default in place of a null element. Also
+ * includes name-based enum conversion and a key/value log formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,43 @@
     }
 
     /// <summary>
+    /// 字典資訊解析為指定型別的List
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="dic"></param>
+    /// <param name="key"></param>
+    /// <param name="parseElement">單一元素的轉換方法，不會收到null</param>
+    /// <param name="defaultValue">元素為null時使用的值</param>
+    /// <returns></returns>
+    protected List<T> ParseDicToTypedList<T>(Dictionary<string, object> dic, string key, Func<object, T> parseElement, T defaultValue)
+    {
+        List<T> result = new List<T>();
+
+        // A missing key or a null value is normal for an optional field, so it is not logged.
+        if (!DicHasValue(dic, key))
+        {
+            return result;
+        }
+
+        List<object> elements = ParseDicToList(dic, key);
+        if (elements == null)
+        {
+            // The value exists but is not an array, so the response has an unexpected shape.
+            Debug.LogError("Parse List Failure : " + key + " = " + dic[key]);
+            return result;
+        }
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            // Null elements keep their place, so indices still match the source array.
+            object element = elements[i];
+            result.Add((element != null) ? parseElement(element) : defaultValue);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 字典資訊解析為對應的Dic
     /// </summary>
     /// <param name="dic"></param>
@@ -51,6 +90,18 @@
     }
 
     /// <summary>
+    /// 字典資訊解析為對應的Dic List
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    protected List<Dictionary<string, object>> ParseDicToDicList(Dictionary<string, object> dic, string key)
+    {
+        // An element that is not a dictionary becomes null, as in ParseDicToDic.
+        return ParseDicToTypedList<Dictionary<string, object>>(dic, key, element => element as Dictionary<string, object>, null);
+    }
+
+    /// <summary>
     /// 字典資訊解析為對應的Float
     /// </summary>
     /// <param name="dic"></param>
@@ -66,6 +117,17 @@
     }
 
     /// <summary>
+    /// 字典資訊解析為對應的Float List
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    protected List<float> ParseDicToFloatList(Dictionary<string, object> dic, string key)
+    {
+        return ParseDicToTypedList<float>(dic, key, ParseObjTextToFloat, 0.0f);
+    }
+
+    /// <summary>
     /// 字典資訊解析為對應的Int
     /// </summary>
     /// <param name="dic"></param>
@@ -78,6 +140,17 @@
             return ParseObjTextToInt(dic[key]);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 字典資訊解析為對應的Int List
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    protected List<int> ParseDicToIntList(Dictionary<string, object> dic, string key)
+    {
+        return ParseDicToTypedList<int>(dic, key, ParseObjTextToInt, 0);
     }
 
     /// <summary>
@@ -98,6 +171,18 @@
     }
 
     /// <summary>
+    /// 字典資訊解析為對應的String List
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    protected List<string> ParseDicToStringList(Dictionary<string, object> dic, string key)
+    {
+        // Elements are formatted with ToString, as in ParseDicToString.
+        return ParseDicToTypedList<string>(dic, key, element => element.ToString(), "");
+    }
+
+    /// <summary>
     /// 字典資訊解析為對應的Bool
     /// </summary>
     /// <param name="dic"></param>
@@ -106,6 +191,17 @@
     protected bool ParseDicToBool(Dictionary<string, object> dic, string key)
     {
         return DicHasValue(dic, key) && ParseObjTextToBool(dic[key]);
+    }
+
+    /// <summary>
+    /// 字典資訊解析為對應的Bool List
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    protected List<bool> ParseDicToBoolList(Dictionary<string, object> dic, string key)
+    {
+        return ParseDicToTypedList<bool>(dic, key, ParseObjTextToBool, false);
     }
 
     /// <summary>
@@ -129,7 +225,8 @@
     /// <returns></returns>
     protected bool ParseObjTextToBool(object text)
     {
-        // Throws if text is null; the ParseDicTo* callers avoid that through DicHasValue.
+        // Throws if text is null; the ParseDicTo* callers avoid that through DicHasValue, and the
+        // typed list ones also skip this call for null elements.
         return ParseStringToBool(text.ToString());
     }
 
